Help tooltips come out hard to read. Any help.xml written by hand or pretty-printed has indented, line-broken values, and today that text goes into the tooltip exactly as stored: stray blank lines at the top and bottom, indentation in the middle, and one endless line when a value is long. An entry with an empty value produces a tooltip that never appears. The warning about a missing help.xml also does not say which folder was searched.

Help text should appear as tidy, word-wrapped paragraphs. Blank entries should fall back to "No help available", and the warning should give the full path it looked for.

CreateHelp loads help.xml from the current directory and collects the name of every parameter entry. For each parameter that has a control, it looks up the entry with a matching name. If there is one, it passes the InnerText of that entry's value node straight to tooltip.SetToolTip. If there is none, it sets "No help available". When the file is missing, a MessageBox says "Cannot find help.xml" under the title "File not found".

InnerText returns every character between the value tags, including whitespace. Help files are written by hand and usually indented. A value laid out across several indented lines therefore reaches the tooltip with a leading line break, the indentation, and a trailing line break. A value kept on one long line shows as one very wide tooltip that can run past the screen, because a WinForms ToolTip does not wrap text unless line breaks are in the string. So the cause is not in the lookup. The raw XML text is used as display text with no shaping.

Take a value written as a line break, four spaces, "Electrical conductivity of the", a line break, four spaces, "nutrient solution in dS/m.", a line break and two spaces. Today the tooltip has an empty first line, two indented lines and an empty-looking last line. After the change it reads "Electrical conductivity of the nutrient solution in dS/m.", which is 57 characters and so fits on one line. A single unbroken value of about 150 characters is one wide strip today. It will become three lines, none longer than the wrap width unless a single word is.

I considered doing the cleanup inside the loop with a Trim or a regular-expression replace. Trim alone fixes the leading and trailing breaks but leaves the indentation inside the text and does nothing for width. Collapsing all whitespace into single spaces fixes indentation but loses the one structure an author can express in plain text: a blank line between paragraphs. I want a small private static helper next to findHelp that treats a blank line as a paragraph break and treats any other run of spaces, tabs or line breaks as one space. It then wraps each paragraph at word boundaries. It is static like the other helpers here and uses only string splitting and a StringBuilder, so the only new import is System.Text.

The wrap width will be a private constant of 60 characters. A tooltip of that width is easy to read, and a constant keeps the number out of the loop. A word longer than the width cannot be broken sensibly, for example a path or a formula, so it gets a line to itself rather than being cut. Paragraphs are joined by an empty line using Environment.NewLine, which is what the control expects on the platform. Lines are split after normalising "\r\n" and lone "\r" to "\n", so files saved with any line-ending convention behave the same.

The "No help available" text now has two uses: the missing entry and the blank entry. I will move it into a private constant so the two paths cannot drift apart. The visible text stays character for character the same. Code that checks this fallback will see no difference.

The blank value is a real gap. Today an entry such as a value tag holding only whitespace is found by FindIndex, so the else branch runs and sets whitespace as the tooltip. A blank tooltip is effectively never shown, so the user hovers and gets nothing, not even the fallback. Once formatting reduces such a value to an empty string, the loop can treat "found but empty" the same as "not found". That lets me replace the two SetToolTip calls with one.

The lookup stays as it is. helpToFind is still set before FindIndex with findHelp. The first matching name still wins, and parameters without a control are still skipped. Only what is done with the matched value changes. helpNodes[j].SelectSingleNode("value") is dereferenced exactly as before, so an entry with no value node behaves as it does today. Guarding that is a separate question and not part of making the text readable.

For the missing-file warning, the current text names only "help.xml". That is a relative name resolved against the working directory, and for a program started from a shortcut or a test runner that is rarely obvious. Path.GetFullPath(fileName) gives the absolute location that File.Exists just checked, and System.IO is already imported. I will add a second line saying that parameter tooltips will not be shown, so the user knows what the warning costs. I will also change the title to "Help file not found". The MessageBox stays a warning with an OK button, and nothing else in that branch changes.

The summary comment on CreateHelp currently says the tooltip is "the value of the first entry", which will no longer be literally true. It also says nothing about the path in the warning. I will reword it to say that the value is tidied and wrapped, that blank values fall back like missing ones, and that the warning names the full path. findHelp's comment stays accurate and is left alone.

Callers see the following. Short single-line help values with single spaces between words and no surrounding whitespace come out unchanged, because splitting on spaces and rejoining with single spaces gives back the same text. An existing test that feeds a simple help entry and checks the tooltip therefore probably still passes. Values with indentation, line breaks or more than 60 characters now show formatted text. Whitespace-only values now show "No help available". The warning text and title change as described. Nothing outside CreateHelp is touched: ShowControl, ReadControl, the XML methods and the hour conversions keep their behaviour.

Several edge cases follow from the helper. Consecutive blank lines give one paragraph break, not several, because an empty word list adds nothing. Tabs inside a line are separators just like spaces. A value with no words at all returns an empty string, which triggers the fallback. Text with leading blank lines does not start with a break, because separators are only added when the builder already holds text. The helper never returns trailing newlines either, so the tooltip has no dangling empty line.

A test should check several things. An indented multi-line value comes out as a single trimmed line when it is short. A value longer than 60 characters is split with no line over 60 unless one word is longer. A blank line in the value gives exactly one empty line between paragraphs. A whitespace-only value gives "No help available". An unknown name still gives "No help available". The missing-file path cannot easily be checked without a message box in a test, so it is probably better checked by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ElreNia;
@@ -25,6 +26,15 @@
         /// Name that findHelp searches for; it is static, so every Parameters instance shares it.
         /// </summary>
         private static string helpToFind;
+        /// <summary>
+        /// Longest line, in characters, that help text is wrapped to in a tooltip. A single word
+        /// that is longer keeps a line of its own.
+        /// </summary>
+        private const int HelpLineWidth = 60;
+        /// <summary>
+        /// Tooltip shown when help.xml has no entry for a parameter, or only an empty one.
+        /// </summary>
+        private const string NoHelpText = "No help available";
     
         // Methods
         public BasicParameter Add(BasicParameter p)
@@ -195,8 +205,11 @@
         /// <summary>
         /// Reads help.xml from the current working directory; its root holds parameter entries,
         /// each with a name and a value. Every parameter that has a control gets, as its tooltip,
-        /// the value of the first entry whose name equals its own, or No help available. Without
-        /// the file, only a warning box is shown.
+        /// the value of the first entry whose name equals its own, tidied by FormatHelp: the
+        /// indentation and line breaks of the file are dropped, blank lines separate paragraphs
+        /// and each paragraph is wrapped to HelpLineWidth characters. A missing entry, or one
+        /// whose value holds only white space, gives No help available. Without the file, only a
+        /// warning box is shown, naming the full path that was searched.
         /// </summary>
         public void CreateHelp(ToolTip tooltip)
         {
@@ -230,21 +243,89 @@
                     {
                         helpToFind = parameters[i].Name;
                         int j = helpString.FindIndex(new Predicate<string>(findHelp));
-                        if (j < 0)
+                        string helpText = string.Empty;
+                        if (j >= 0)
                         {
-                            tooltip.SetToolTip(parameters[i].control, "No help available");
+                            // Hand-written help.xml indents and breaks its values; tidy them
+                            // before they reach the tooltip.
+                            helpText = FormatHelp(helpNodes[j].SelectSingleNode("value").InnerText);
                         }
-                        else
+                        // An entry whose value is empty or only white space counts as missing
+                        // help, since an empty tooltip is never shown at all.
+                        if (helpText.Length == 0)
                         {
-                            tooltip.SetToolTip(parameters[i].control, helpNodes[j].SelectSingleNode("value").InnerText);
+                            helpText = NoHelpText;
                         }
+                        tooltip.SetToolTip(parameters[i].control, helpText);
 
                     }
                 }
             }
             else
             {
-                MessageBox.Show("Cannot find " + fileName, "File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Cannot find " + Path.GetFullPath(fileName) + Environment.NewLine +
+                    "Parameter tooltips will not be shown.",
+                    "Help file not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw text of a help value into tooltip text. Runs of spaces, tabs and line
+        /// breaks inside a paragraph become a single space, a blank line starts a new paragraph,
+        /// and every paragraph is wrapped at word boundaries to at most HelpLineWidth characters.
+        /// Returns an empty string when the text holds nothing but white space.
+        /// </summary>
+        private static string FormatHelp(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> words = new List<string>();
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // A blank line closes the current paragraph.
+                    AppendHelpParagraph(result, words);
+                    words.Clear();
+                }
+                else
+                {
+                    words.AddRange(trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            AppendHelpParagraph(result, words);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one paragraph of words to the tooltip text, wrapped to HelpLineWidth, with an
+        /// empty line before it when text is already present. An empty paragraph adds nothing.
+        /// </summary>
+        private static void AppendHelpParagraph(StringBuilder result, List<string> words)
+        {
+            if (words.Count == 0) return;
+            if (result.Length > 0)
+            {
+                result.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            int lineLength = 0;
+            foreach (string word in words)
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > HelpLineWidth)
+                {
+                    result.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                if (lineLength > 0)
+                {
+                    result.Append(' ');
+                    lineLength++;
+                }
+                result.Append(word);
+                lineLength += word.Length;
             }
         }
     }
